The stock tests leave a few behaviours unpinned. The restart case proves that Alpha's edited and dropped labels are reported, but not that Beta, whose data did not change, reports nothing in the same window. It also does not check that the stock queries serve the reloaded data, or that a later `dateFrom` empties `GetLastChanged` as it does `GetDeleted`. Nothing checks what a warehouse, article or batch that no label carries returns. Please add these cases so that scoping and filtering regressions show up in the tests.

The class drives the "stock" service through the shared `Api` fixture, and one case builds its own pair of instances on a temporary store file. The filtering case checks that Alpha's full stock is L1 and L2, that MG2 is empty for Alpha but returns L9 for Beta, that article A1 gives two rows and that batch B2 narrows that to L2. The restart case writes a confirmed document, edits Alpha's stock in a copy of `warehouse.json` by setting L1's `Qty` to 11 and removing L2, then starts a second instance and asks for changes and deletions since a timestamp taken between the two runs.

The gap is in what the restart case leaves open. It asks `GetLastChanged` and `GetDeleted` only for Alpha. The edit touches only `data["Stock"]["Alpha"]`, so Beta's labels reach the second instance unchanged. Beta should therefore report no changes and no deletions since `since`, and nothing checks that. A tracker that stamped every label it reloads, or that ignored the key, would still pass today. The case also shows, with a later `dateFrom`, that the deletion is stamped before now, but it does not show the same for the change. It never asks the ordinary stock query whether L2 is really gone and L1 really holds 11.

The second gap is filters that match nothing. The filtering case shows that a warehouse which belongs to another key is empty. Nothing checks a warehouse code, article id or batch number that no label carries at all. An implementation that skipped an unmatched filter and returned the wider set would go unnoticed. I add a separate fact for this instead of growing the filtering case, because the idea is different: empty results for values that do not exist, not scoping between keys.

For the unknown values I pick MG9, A9 and B9, which sit next to the codes the data uses and clearly do not appear in it. Since Alpha's query on MG2 already comes back as an empty list and not as an error, an unknown code most likely does the same. That still has to be confirmed on a run. For the batch query I keep article A1, which Alpha holds, so that only the batch filter is wrong. If the service ignored the batch, the call would return L1 and L2.

The barcode projection `Select(s => (string)s["Barcode"])` appears in the filtering case, and the new checks read barcodes too. I add a small static `Barcodes` helper beside `Call` that reads them in the order the service returns them, and use it in the full-stock assertion. The assertion compares the same sequence as before, so the check is neither loosened nor changed. `JToken` enumerates its children and the project already uses LINQ without an explicit using, so no new import is needed. After the restart I check the single remaining label field by field, because I want its quantity as well as its barcode. The `Qty` name comes from the data file the test edits, and the service probably returns labels in that same shape.

For the restart case, take the current lines with Alpha and `dateFrom = since`. `GetLastChanged` yields L1 and `GetDeleted` yields L2, and both stay asserted as they are. With the new lines, Beta with the same `dateFrom` should give an empty list for both calls. Alpha's `GetFullStock` should give a single label whose `Barcode` is "L1" and whose `Qty` is 11, where before the restart it gave L1 and L2. `GetLastChanged` with `dateFrom = DateTime.Now` should give an empty list, just as `GetDeleted` already does.

The existing comment says a later `dateFrom` proves the deletion is stamped between `since` and now. Once the same check covers `GetLastChanged`, the comment has to speak of both the change and the deletion. The header comment lists the cases, so it gains the unmatched filters, and the description of the last case gains the point that tracking stays with the key whose data was edited.

One edge I keep in mind is timing. The first instance is disposed before `since` is taken, so the initial load of Beta's labels is stamped before `since` and cannot appear as a change. The new Beta checks depend on exactly the ordering the existing comment describes. Nothing new happens between the second instance starting and the `DateTime.Now` checks except reads, so the later-`dateFrom` check on changes is as safe as the one on deletions.

The new fact uses only the class fixture and makes no writes. The restart additions use only the `second` instance, so no state leaks into the other tests. Every assertion the class has today stays, and what the tests pin down afterwards is this. Change tracking is per key. The stock queries reflect reloaded data. An unmatched warehouse, article or batch gives an empty list, not a broader one.

@@ -1,9 +1,9 @@
 /*
  * Tests the external API's stock operations by sending JSON bodies with a partner key and checking
  * the returned tokens, mostly through the class-shared Api fixture. The cases cover scoping by
- * key, filtering by warehouse, article and batch, and status texts that follow configured
- * descriptions. The last case restarts on the same store file with edited warehouse data to check
- * change and deletion tracking.
+ * key, filtering by warehouse, article and batch, filters that match no label, and status texts
+ * that follow configured descriptions. The last case restarts on the same store file with edited
+ * warehouse data to check change and deletion tracking, and that it stays with the edited key.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -19,6 +19,11 @@
     /// </summary>
     Task<JToken> Call(string operation, object body) => api.Call("stock", operation, body);
 
+    /// <summary>
+    /// Reads the label barcodes of a stock result in the order the service returns them.
+    /// </summary>
+    static IEnumerable<string> Barcodes(JToken result) => result.Select(s => (string)s["Barcode"]);
+
     [Fact]
     public async Task WarehousesOfTheKeyOnly()
     {
@@ -29,13 +34,24 @@
     [Fact]
     public async Task StockIsFilteredByPartnerWarehouseArticleAndBatch()
     {
-        Assert.Equal(["L1", "L2"], (await Call("GetFullStock", new { key = Alpha })).Select(s => (string)s["Barcode"]));
+        Assert.Equal(["L1", "L2"], Barcodes(await Call("GetFullStock", new { key = Alpha })));
         Assert.Empty(await Call("GetWarehouseStock", new { key = Alpha, warehouseCode = "MG2" }));
         Assert.Equal(2, (await Call("GetArticleStock", new { key = Alpha, articleId = "A1" })).Count());
         Assert.Equal("L2", (string)Assert.Single(await Call("GetArticleBatchStock", new { key = Alpha, articleId = "A1", batchNumber = "B2" }))["Barcode"]);
         // The same warehouse query that is empty for Alpha returns L9 for Beta, so stock results
         // depend on the key.
         Assert.Equal("L9", (string)Assert.Single(await Call("GetWarehouseStock", new { key = Beta, warehouseCode = "MG2" }))["Barcode"]);
+    }
+
+    [Fact]
+    public async Task FiltersThatMatchNothingReturnEmptyResults()
+    {
+        // A warehouse, article or batch that no label carries gives an empty list rather than
+        // falling back to the wider result.
+        Assert.Empty(await Call("GetWarehouseStock", new { key = Alpha, warehouseCode = "MG9" }));
+        Assert.Empty(await Call("GetArticleStock", new { key = Alpha, articleId = "A9" }));
+        // A1 is held by Alpha, so only the batch filter can make this empty.
+        Assert.Empty(await Call("GetArticleBatchStock", new { key = Alpha, articleId = "A1", batchNumber = "B9" }));
     }
 
     [Fact]
@@ -77,8 +93,18 @@
         using var second = new Api { StoreFile = store, WarehouseFile = file };
         Assert.Equal("L1", (string)Assert.Single(await second.Call("stock", "GetLastChanged", new { key = Alpha, dateFrom = since }))["Barcode"]);
         Assert.Equal("L2", (string)Assert.Single(await second.Call("stock", "GetDeleted", new { key = Alpha, dateFrom = since }))["Barcode"]);
-        // A later dateFrom returns nothing, showing the deletion is stamped between since and now.
+        // A later dateFrom returns nothing for either query, showing the change and the deletion
+        // are stamped between since and now.
         Assert.Empty(await second.Call("stock", "GetDeleted", new { key = Alpha, dateFrom = DateTime.Now }));
+        Assert.Empty(await second.Call("stock", "GetLastChanged", new { key = Alpha, dateFrom = DateTime.Now }));
+        // Only Alpha's labels were edited, so Beta's key reports no changes or deletions in the
+        // same window.
+        Assert.Empty(await second.Call("stock", "GetLastChanged", new { key = Beta, dateFrom = since }));
+        Assert.Empty(await second.Call("stock", "GetDeleted", new { key = Beta, dateFrom = since }));
+        // The stock queries serve the edited data: L2 is gone and L1 carries the new quantity.
+        var remaining = await second.Call("stock", "GetFullStock", new { key = Alpha });
+        Assert.Equal(["L1"], Barcodes(remaining));
+        Assert.Equal(11, (int)Assert.Single(remaining)["Qty"]);
         Assert.Equal("Confirmed", (string)(await second.Call("documents", "Get", new { key = Alpha, id = "D1" }))["Status"]);
     }
 }
